The only way to fetch the unit's current thresholds and EUIs is the 'I' request that Connect sends. Once a box has been edited, the user has to disconnect and reconnect to see the stored values again. A button that repeats that request while connected is wanted.

When Connect is pressed, ConnectBtn_Click sets the port, sends the single byte 'I' and starts the timer. timer_Tick then copies the thresholds or EUIs that UnitControl has received into the edit boxes, once each. That request is probably what makes the unit report its settings. Nothing else in the form sends it. After the user types into a threshold or EUI box, the device's stored values can only be seen again by pressing Disconnect and then Connect. That second Connect also hands the port name to the unit again, which is more than the user asked for.

I want a "Read settings" button in the communication group, under Connect. It sends the same one-byte 'I' command that Connect builds and leaves the timer and the port alone. The timer is already running, so the existing copy logic in timer_Tick puts the reply into the boxes. No new parsing is needed. I reuse the caption check that ConnectBtn_Click already uses as its state. When the caption is not "Disconnect", the handler returns without sending. At that point the port may never have been set, and the stopped timer would not show any reply anyway.

Example: the user is connected and has typed 0.5 into thresholdXbox. Today, pressing Disconnect and then Connect sets the port again and sends the byte 73 ('I'). With the new button, a single press sends the same byte 73 and nothing else. A later tick overwrites the boxes with what the unit reports, unless the reported x threshold is zero. Before Connect, or after Disconnect, pressing the button sends nothing.

Existing behaviour is untouched. A reply whose x threshold is zero is still not shown, because the tick checks threshold_x != 0. The form's other controls and the constructor used by the program and by the tests do not change, apart from the new button, which the form disposes like the rest. A test should pin down that clicking the button while the caption is "Connect" sends nothing. It should also check that after connecting, a click sends exactly one 'I' byte.

@@ -53,6 +53,7 @@
 		private Button ConnectBtn;
 		private TextBox comTextBox;
 		private Button ClearChartBtn;
+		private Button readSettingsBtn;
 		private Button SetAppEuiBTN;
 		private Button setDevEuiBtn;
 		private bool initFlag = false;
@@ -179,6 +180,20 @@
 				timer.Stop();
 				ConnectBtn.Text = "Connect";
 			}
+		}
+
+		private void ReadSettingsBtn_Click(object sender, EventArgs e)
+		{
+			// Repeats the 'I' request sent on Connect; the running timer copies the reply into the boxes.
+			if (ConnectBtn.Text != "Disconnect")
+			{
+				return;
+			}
+
+			List<byte> cmd = new List<byte>();
+			cmd.Add(Convert.ToByte('I'));
+
+			unit.SendCmd(cmd.ToArray());
 		}
 
 		private void ClearChartBtn_Click(object sender, EventArgs e)
@@ -643,6 +658,17 @@
 			ConnectBtn.UseVisualStyleBackColor = true;
 			ConnectBtn.Click += new EventHandler(ConnectBtn_Click);
 
+			// readSettingsBtn
+			readSettingsBtn = new Button();
+			readSettingsBtn.Location = new Point(224, 45);
+			readSettingsBtn.Name = "readSettingsBtn";
+			readSettingsBtn.Size = new Size(113, 25);
+			readSettingsBtn.TabIndex = 28;
+			readSettingsBtn.Text = "Read settings";
+			readSettingsBtn.UseVisualStyleBackColor = true;
+			readSettingsBtn.Click += new EventHandler(ReadSettingsBtn_Click);
+			communicationGroup.Controls.Add(readSettingsBtn);
+
 			// ClearChartBtn
 			ClearChartBtn.Location = new Point(362, 761);
 			ClearChartBtn.Name = "ClearChartBtn";
